A multi-branch tax report shows a per-branch table in the CSV and Excel exports, but the thermal receipt shows only combined totals. Whoever prints the paper cannot see each branch's share. The paper should list each branch with the same names the files use.

Sections adds a branches table whenever r.Branches has more than one entry. Each row carries the branch name, receipts, net base, net VAT and net service. The name comes from r.BranchNames, and a branch that is missing there or has an empty name falls back to its key. Thermal builds the paper from the same report but never looks at r.Branches. A two-branch period prints one net VAT and one net service figure, with nothing to split them by branch. The paper already mirrors the files for advances and status notes, so the missing branch split is a real gap.

I want the paper to print the same names as the files. So the name lookup with its key fallback moves into a public helper, BranchName, next to CategoryName, and both Sections and Thermal call it. Copying the TryGetValue block into Thermal would let the two outputs drift apart the next time someone touches the fallback. On paper I follow the shape of the daily breakdown. There is a bold header whose value reads "VAT / service". Each line's label is the name with the receipt count in parentheses, and its value is the net VAT and net service through Mt. A thermal line has a label and one value, so net base stays out, as it does in the day lines.

The condition is the same as in Sections, r.Branches.Count > 1, because one branch would only repeat the totals printed just above. The block sits right after the rate breakdown and before the back-of-earlier sentence, so all the period figures stay together above the advances and notes. Single-branch reports, which the existing accounting tests probably use, get exactly the lines they get today. A test should build two branches, one named and one unnamed. It should check that Thermal prints the header plus one line per branch, and that the unnamed one shows its key.

For example, take branches "b1" named "Downtown" with 3 receipts and "b2" with no name and 2 receipts. Today Thermal prints no branch lines at all. With the change it prints the header, then "Downtown (3)" with b1's net VAT and service, and "b2 (2)" with b2's. The exported branch table keeps exactly its current rows.

@@ -169,15 +169,9 @@
                 var br = new TaxSection { Key = "branches", Title = T("tax_by_branch", ar) };
                 br.Columns = new string[] { T("tax_branch", ar), T("tax_receipts", ar),
                     T("tax_net_base", ar), T("tax_net_vat", ar), T("tax_net_service", ar) };
-                foreach (var kv in r.Branches) {
-                    string name;
-                    // A branch missing from BranchNames, or mapped to an empty name, shows its key
-                    // instead.
-                    if (!r.BranchNames.TryGetValue(kv.Key, out name) || string.IsNullOrEmpty(name))
-                        name = kv.Key;    // فرع بلا اسم: المفتاح نفسه
-                    br.Rows.Add(new object[] { name, (long)kv.Value.Receipts,
+                foreach (var kv in r.Branches)
+                    br.Rows.Add(new object[] { BranchName(r, kv.Key), (long)kv.Value.Receipts,
                         M(kv.Value.NetBase), M(kv.Value.NetVat), M(kv.Value.NetService) });
-                }
                 br.TotalRow = new object[] { T("tax_total_row", ar),
                     (long)t.Receipts, M(t.NetBase), M(t.NetVat), M(t.NetService) };
                 list.Add(br);
@@ -260,6 +254,14 @@
             return sec;
         }
 
+        /// <summary>اسم الفرع كما يظهر في الملفات والورقة.</summary>
+        public static string BranchName(TaxReport r, string key) {
+            // A branch missing from BranchNames, or mapped to an empty name, shows its key instead.
+            string name;
+            if (!r.BranchNames.TryGetValue(key, out name) || string.IsNullOrEmpty(name))
+                return key;    // فرع بلا اسم: المفتاح نفسه
+            return name;
+        }
         /// <summary>اسم فئة الصنف كما يظهر في التطبيق: الفئات ذات النص الثابت تُترجم
         /// وغيرها كما كتبه الموظف.</summary>
         public static string CategoryName(string cat, bool ar) {
@@ -385,6 +387,15 @@
                 foreach (var kv in r.Rates)
                     lines.Add(new TaxLine(Ltr(RateLabel(kv.Key, ar)) + " · " + T("tax_base_short", ar) + " " + Mi(kv.Value.NetBase),
                         Mt(kv.Value.NetVat), false));
+            }
+            // Several branches get their own lines with the same names as the exported branch
+            // table; a single branch would only repeat the totals above.
+            if (r.Branches.Count > 1) {
+                lines.Add(new TaxLine(T("tax_by_branch", ar), T("tax_vat_short", ar) + " / "
+                    + T("tax_service_short", ar), true));
+                foreach (var kv in r.Branches)
+                    lines.Add(new TaxLine(BranchName(r, kv.Key) + " (" + kv.Value.Receipts.ToString(CultureInfo.InvariantCulture) + ")",
+                        Mt(kv.Value.NetVat) + " / " + Mt(kv.Value.NetService), false));
             }
             if (r.BackOfEarlier > 0)
                 lines.Add(new TaxLine(T("tax_back_earlier", ar,
